The data tests only walk each job's happy path. Nothing checks what a job must leave alone or get right at its edges. A coupon can be handed to a list of names that matches no member. A default currency can be handed back. A category can have no searchable fields. One member's addresses must not count for another. Reviews of another product must stay out of the totals. A grandchild category must move with its parent. Tests are wanted for each of these cases, so a regression in any of them is caught.

Each test in this class drives one or two data classes the way the pages do and reads back the values. Every test runs against a fresh database that holds a few seeded rows. The checks are good as far as they go, but each one follows only the path where everything succeeds. The parts of these jobs that are easiest to break are the boundaries. A name matched too loosely, a count that leaks across members, a total that includes the wrong product, a tree reset that stops one level down. None of these is pinned today. I want to add the missing cases next to the tests they belong to, reuse the calls the file already makes in the same shapes, and keep every current assertion untouched.

Start with coupons. The present test checks that IsExist finds "C100", but never that it rejects a code nobody added. One extra assertion on "C200" covers that. The same test activates couponID for member 3 and counts member 3's coupons. It never checks that member 2, who got only the given coupon, does not also hold couponID. If activation leaked to every member, the current assertions would still pass. So I add ExistCoupon(2, couponID) expecting false.

The comma-list overload of AddCoupon is checked only with a mix of good and bad names. The interesting boundary is a list where nothing matches. I add a separate test that passes "nobody,editors". "editors" is the reverse of the existing "edit" case: it starts with a real name instead of being a prefix of one, and whole-name matching should reject it too.

Under the rule the existing test states, each unknown name is reported with a trailing comma. So "nobody,editors" should leave addSum at 0 and wrong at "nobody,editors,". Neither member 2 nor member 3 holds the coupon. The coupon row itself still exists, so IsExist("N1") is true. Its CouponCount should be 0, following the same rule the first test spells out: the count equals the number of members the coupon went to.

For currencies, the current test moves the default from the first currency to the dollar and checks that currency 1 lost its flag. It never moves the default back, and that is where a "set one, forget to clear the other" bug would show. The new test captures the first ID as yuan instead of assuming 1. It sets the dollar as default and then yuan. It expects the sign "￥", the ID string of yuan, IsDefault true on yuan and false on dollar, and GetCurrencyIDByCode("CNY") to give yuan.

Advanced search is checked for one category whose CustomField is "2|" plus the new field. That case exercises both filters together. I want each filter isolated. A category added through the helper has an empty CustomField, so the search should list nothing. A category whose CustomField is just "2" holds only the seed field the existing comment calls non-searchable, so it should also list nothing. A category with "1|2" should list exactly one row, the searchable seed field 1.

I cannot assert that field's name, because the seed name is not something the file states. So I assert one successful Read followed by a failed one. That still pins the count. Reusing the fields variable across the three readers keeps the style of the existing test, and each reader is closed before the next one opens.

Receiver addresses are only ever counted for member 3. In that test a count that ignored the member would still give 1 and then 0. So I add a test that gives member 3 one address and member 2 another. It expects a count of 1 for each. After deleting member 3's address, member 3 is at 0 and member 2 still at 1. Deleting the same ID a second time should report 0 changed rows, since DeleteReceiverAddress already returns the affected count (1 on the first delete).

For reviews, the existing test ends after UpdateReview(hidden, 1). At that point product 7 has approved scores 4, 5 and 1, so the sum is 10 and the average, under the whole-number rule the comment describes, is 3. I extend this test instead of starting a new one, because the state it has built is exactly what I need.

I add an approved review with score 2 on product 8. It is posted by "editor", whose member ID is probably 2 given how the coupon test pairs names and IDs. Product 7's sum must still be 10, product 8's must be 2, and GetProductIDByReviewID must report 8 for it. Then UpdateReview(hidden, 0) should take the third review back out. The sum returns to 9 and the average to 4, which matches the values the test asserted before approving it. This pins that the second argument of UpdateReview sets the flag rather than only ever switching it on.

The category test moves a leaf. Today novels has no children, so a reset that rebuilt ParentPath and Depth only for the moved node would pass. I add a test with a grandchild, classics under novels under books, built through the same helper so each insert is followed by a reset. Before the move, classics should have ParentPath "0," + books + "," + novels, which extends the "0," + music form the existing test expects for a depth-1 node. Its Depth should be 2, and books' ChildIDs should read books, novels, classics in that order, following the self-first pattern the existing comment describes. With IDs 1, 2, 3, 4 that gives "0,1,3" for the path and "1,3,4" for books' ChildIDs.

Then I move novels under music with the same UpdateCategory call the current test uses and reset with the same ResetAllCategory(novels). classics' ParentID must stay novels. Its ParentPath becomes "0," + music + "," + novels, with the same IDs "0,2,3". Its depth stays 2, and music's ChildIDs becomes "2,3,4". Books' ChildIDs should fall back to just its own ID.

I deliberately leave Child out of the new category test. The current test only shows that it is 0 for a category with no children. Whether it counts direct children or all descendants is not settled by anything I can point to, and an assertion built on a guess would be a bad test.

Finally, deleting music and resetting with 0 should leave only books in the sorted list, with the same GetSortCategories filter the current test uses. This shows the delete reaches the grandchild as well as the child. The helper's doc comment still holds, since it is still shared by both test classes and does the same thing. The only comment that needs mending is the header, which does not mention the cases each job must leave alone. I add a sentence saying each job is also checked against the cases it must leave alone.

@@ -3,6 +3,9 @@
  * database set up fresh by FreshDatabase. The checks rely on seeded rows: members named "editor"
  * and "buyer", member IDs 2 and 3, and product fields 1 and 2. The AddCategory helper at the end
  * pairs each insert with a tree reset, because tree fields are filled only by ResetAllCategory.
+ * Beside each job's usual path sits the case it must leave alone: names nobody has, other
+ * members and products, categories without searchable fields and subtrees that move with their
+ * parent.
  */
 using System;
 using System.Data;
@@ -26,6 +29,7 @@
 			Assert.Equal(100.5m, details.LowestConsumption);
 			Assert.Equal(DateTime.Today.AddDays(7), details.ExpireDate);
 			Assert.True(couponDB.IsExist("C100"));
+			Assert.False(couponDB.IsExist("C200"));
 
 			int addSum = 0;
 			string wrong = "";
@@ -50,6 +54,25 @@
 			while (coupons.Read()) count++;
 			coupons.Close();
 			Assert.Equal(2, count);
+			// Member 2 was only handed the given coupon; activating for member 3 leaves it alone.
+			Assert.False(couponDB.ExistCoupon(2, couponID));
+		}
+
+		[Fact]
+		public void CouponHandedOnlyToUnknownNamesReachesNobody()
+		{
+			CouponDB couponDB = new CouponDB();
+			int addSum = 0;
+			string wrong = "";
+			// Neither name is a member; "editors" only starts with "editor". Both go to wrong, each
+			// followed by a comma, and the coupon itself is still added.
+			int nobodyID = couponDB.AddCoupon("空券", "N1", "5", 0m, DateTime.Today.AddDays(7), 0, 0, "", "", "", 1, "", 0, "nobody,editors", ref addSum, ref wrong);
+			Assert.Equal(0, addSum);
+			Assert.Equal("nobody,editors,", wrong);
+			Assert.True(couponDB.IsExist("N1"));
+			Assert.False(couponDB.ExistCoupon(2, nobodyID));
+			Assert.False(couponDB.ExistCoupon(3, nobodyID));
+			Assert.Equal(0, couponDB.GetCouponDetails(nobodyID).CouponCount);
 		}
 
 		[Fact]
@@ -68,6 +91,23 @@
 		}
 
 		[Fact]
+		public void DefaultCurrencyCanBeSwitchedBack()
+		{
+			CurrencyDB currencyDB = new CurrencyDB();
+			int yuan = currencyDB.AddCurrency("人民币", "CNY", "￥", 1m, true);
+			int dollar = currencyDB.AddCurrency("美元", "USD", "$", 7.1m, false);
+			currencyDB.SetDefaultCurrency(dollar);
+			currencyDB.SetDefaultCurrency(yuan);
+
+			// Only one currency is the default at a time, so handing it back clears dollar's flag.
+			Assert.Equal("￥", currencyDB.GetDefaultCurrencySign());
+			Assert.Equal(yuan.ToString(), currencyDB.GetDefaultCurrencyCurrencyID());
+			Assert.True(currencyDB.GetCurrencyDetails(yuan).IsDefault);
+			Assert.False(currencyDB.GetCurrencyDetails(dollar).IsDefault);
+			Assert.Equal(yuan, currencyDB.GetCurrencyIDByCode("CNY"));
+		}
+
+		[Fact]
 		public void AdvancedSearchListsTheCategorysSearchableFields()
 		{
 			ProductFieldDB productFieldDB = new ProductFieldDB();
@@ -87,6 +127,31 @@
 		}
 
 		[Fact]
+		public void AdvancedSearchSkipsFieldsOutsideTheCategoryOrNotSearchable()
+		{
+			ProductFieldDB productFieldDB = new ProductFieldDB();
+			CategoryDB categoryDB = new CategoryDB();
+			// A category with an empty CustomField lists nothing at all.
+			int bare = AddCategory(categoryDB, "杂项", 0);
+			var fields = productFieldDB.GetProductFieldsForAdvSearch(bare);
+			Assert.False(fields.Read());
+			fields.Close();
+
+			// Seed field 2 alone is in the category but not searchable, so nothing is listed.
+			int hidden = categoryDB.AddCategory("鞋", "2", 0, true, 0, 20, false, true, "", "", "", "", DateTime.Now, 0);
+			fields = productFieldDB.GetProductFieldsForAdvSearch(hidden);
+			Assert.False(fields.Read());
+			fields.Close();
+
+			// With seed fields 1 and 2, only the searchable field 1 is listed.
+			int both = categoryDB.AddCategory("帽", "1|2", 0, true, 0, 20, false, true, "", "", "", "", DateTime.Now, 0);
+			fields = productFieldDB.GetProductFieldsForAdvSearch(both);
+			Assert.True(fields.Read());
+			Assert.False(fields.Read());
+			fields.Close();
+		}
+
+		[Fact]
 		public void ReceiverAddressIsAddedChangedAndDeleted()
 		{
 			ReceiverAddressDB addressDB = new ReceiverAddressDB();
@@ -97,6 +162,22 @@
 			Assert.Equal("上海路2号", addressDB.GetReceiverAddressDetails(addressID).ReceiverAddress);
 			Assert.Equal(1, addressDB.DeleteReceiverAddress(addressID));
 			Assert.Equal(0, addressDB.GetReceiverAddressCount(3));
+		}
+
+		[Fact]
+		public void ReceiverAddressesAreCountedPerMember()
+		{
+			ReceiverAddressDB addressDB = new ReceiverAddressDB();
+			int buyerAddress = addressDB.AddReceiverAddress("张三", "北京路1号", "100000", "010-1234", "13800000000", 3);
+			addressDB.AddReceiverAddress("李四", "广州路3号", "510000", "020-1234", "13900000000", 2);
+
+			Assert.Equal(1, addressDB.GetReceiverAddressCount(3));
+			Assert.Equal(1, addressDB.GetReceiverAddressCount(2));
+			// Deleting member 3's address leaves member 2's, and a second delete finds no row.
+			Assert.Equal(1, addressDB.DeleteReceiverAddress(buyerAddress));
+			Assert.Equal(0, addressDB.DeleteReceiverAddress(buyerAddress));
+			Assert.Equal(0, addressDB.GetReceiverAddressCount(3));
+			Assert.Equal(1, addressDB.GetReceiverAddressCount(2));
 		}
 
 		[Fact]
@@ -116,6 +197,16 @@
 			Assert.Equal(3, reviewDB.GetAVGProductReviewsScore(7));
 			Assert.True(reviewDB.GetReviewDetails(latest).HideEmail);
 			Assert.Equal(7, reviewDB.GetProductIDByReviewID(latest));
+
+			// Approved reviews of another product stay out of product 7's totals. Setting the third
+			// review back to 0 brings product 7 back to a sum of 9 and an average of 4.
+			int other = reviewDB.AddReview(8, "editor", "e@example.com", false, "一般", "", DateTime.Now, "127.0.0.1", 2, 1, 2);
+			Assert.Equal(10, reviewDB.GetProductReviewsScore(7));
+			Assert.Equal(2, reviewDB.GetProductReviewsScore(8));
+			Assert.Equal(8, reviewDB.GetProductIDByReviewID(other));
+			reviewDB.UpdateReview(hidden, 0);
+			Assert.Equal(9, reviewDB.GetProductReviewsScore(7));
+			Assert.Equal(4, reviewDB.GetAVGProductReviewsScore(7));
 		}
 
 		[Fact]
@@ -150,6 +241,38 @@
 			Assert.Equal(books, (int)left.Rows[0]["CategoryID"]);
 		}
 
+		[Fact]
+		public void CategorySubtreeMovesWithItsParent()
+		{
+			CategoryDB categoryDB = new CategoryDB();
+			int books = AddCategory(categoryDB, "书籍", 0);
+			int music = AddCategory(categoryDB, "音乐", 0);
+			int novels = AddCategory(categoryDB, "小说", books);
+			int classics = AddCategory(categoryDB, "名著", novels);
+			CategoryDetails deep = categoryDB.GetCategoryDetails(classics);
+			Assert.Equal("0," + books + "," + novels, deep.ParentPath);
+			Assert.Equal(2, deep.Depth);
+			Assert.Equal(books + "," + novels + "," + classics, categoryDB.GetCategoryDetails(books).ChildIDs);
+
+			// Only novels' ParentID changes, yet after the reset classics follows it under music
+			// and keeps its depth.
+			categoryDB.UpdateCategory(novels, "小说", "", music, true, "", "", 20, 0, 0, 0, 0, false, false, true, "", "", "", "", DateTime.Now, 0);
+			categoryDB.ResetAllCategory(novels);
+			deep = categoryDB.GetCategoryDetails(classics);
+			Assert.Equal(novels, deep.ParentID);
+			Assert.Equal("0," + music + "," + novels, deep.ParentPath);
+			Assert.Equal(2, deep.Depth);
+			Assert.Equal(music + "," + novels + "," + classics, categoryDB.GetCategoryDetails(music).ChildIDs);
+			Assert.Equal(books.ToString(), categoryDB.GetCategoryDetails(books).ChildIDs);
+
+			// Deleting music takes the whole subtree, grandchild included.
+			categoryDB.DeleteCategory(music);
+			categoryDB.ResetAllCategory(0);
+			DataTable left = categoryDB.GetSortCategories(true, false, false, false, false);
+			Assert.Equal(1, left.Rows.Count);
+			Assert.Equal(books, (int)left.Rows[0]["CategoryID"]);
+		}
+
 		/// <summary>
 		/// Shared by both test classes: adds a category with sort 0 and CanAdd on, then recomputes
 		/// the tree so ParentPath, Depth and ChildIDs are filled.
